When exactly one TEF transaction is pending, the message that stops the user prints whatever number the return holds, even when there is none. A blank NSU gives "NSU:" with nothing after it, and a bank correspondent code of zero gives "NSU SiTef: 0". The user is told to resolve a transaction that the message does not identify.

The message should always identify the single pending transaction by something usable, treating blank or all-zero numbers as missing. When a usable number exists for its kind of transaction, the text must stay exactly as it is today, as must the message for several pending transactions.

With one pending entry, VerificarTEFPendentes picks a label and a number from the same test, IsCorrespondenteBancario. If it is true the text uses "NSU SiTef" and CodigoCorrespondenteBancario; otherwise it uses "NSU" and TransacaoNsu. Neither number is checked before it goes into the format string. string.Format turns a null argument into an empty string, so a missing NSU raises no error and simply leaves a label with nothing behind it.

That matters because this text accompanies a result of true, which means work must stop until the transaction is resolved. The cash display calls this method in a while loop, so the user probably meets the same message again until the pending entry is gone. The value alone is a weak clue, since several sales can share one amount. A pending return is also a plausible place for incomplete data, because it is by definition a transaction that has not been settled.

Take a return that is not a bank correspondent, with id 57, a null TransacaoNsu and a value of 12.5. Today the second line of the message is "NSU: " and the third is the value with two decimals. With the new lines the second line becomes "Id do retorno TEF: 57" and the value line is the same. Now take a bank correspondent whose code is 0 and whose TransacaoNsu is "004512". Today it reads "NSU SiTef: 0"; afterwards it reads "NSU: 004512".

I treat a number made only of zeros like a blank one. The code is converted with ToString, so it is probably numeric, and a numeric field nobody filled in would show as "0" and never as an empty string. Checking only for blanks would then leave the correspondent branch as unhelpful as it is now. Trimming spaces and zeros from both ends and asking whether anything remains covers "", " ", "0" and "000000" in one rule, with null tested first. The trimmed text serves only for the test: "004512" is still displayed with its leading zeros. The cost is that a genuine number consisting solely of zeros would be passed over, which I accept because it tells the user very little.

The order of the fallbacks follows what the user can look up. A correspondent keeps its code first, then tries the NSU under the plain "NSU" label, so the label always matches the number beside it. The id of the return comes last. It is an internal number, but it is the key of the pending entry, so support can find the row with it. The reverse does not apply: a return that is not a correspondent never shows the correspondent code, because that field has no meaning for it.

I considered dropping the identification line when there is no number, leaving just the value. That would look tidier but would still not say which transaction is meant. Falling back to the generic text used for several entries would be worse, since it speaks in the plural and loses the value too. Refusing to store a return without a number is also wrong: an unsettled transaction needs tracking all the more when its data is incomplete.

The choice of label and number moves into a small private method, because the label now depends on which number turns out to be usable, and nesting that inside the format arguments would be hard to read. The signature and the returned boolean are untouched, so the cash display loop behaves as before and only the text changes in the incomplete cases. The summary comment describes the old choice in detail, so it has to state the fallbacks, and the header gets a short mention.

Tests should pin the full text for an ordinary NSU and for a correspondent with a real code, to prove those stay identical. Then come a null NSU, an NSU of spaces, an NSU of zeros, a correspondent without a code but with an NSU, and one with neither. The method obtains its list through Get, so these need rows in a test database. Two pending entries should still produce the generic sentence.

@@ -3,7 +3,8 @@
  * id. Save writes through a connection the caller supplies. Delete and Get each open their own
  * standalone connection and close it in finally, ignoring errors from closing. Get rebuilds every
  * pending entry with its full return loaded from the database. VerificarTEFPendentes uses that
- * list to decide whether work must stop and to build the message shown to the user.
+ * list to decide whether work must stop and to build the message shown to the user, which falls
+ * back to the return id when the transaction has no usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 		/// <summary>
 		/// Returns true when any entry is pending. With exactly one, the message shows the bank
 		/// correspondent code under "NSU SiTef" if IsCorrespondenteBancario, otherwise the NSU, and
-		/// the value with two decimals (12.5 gives 12.50). With several, it shows a generic
+		/// the value with two decimals (12.5 gives 12.50). A missing correspondent code gives way
+		/// to the NSU, and a missing NSU to the id of the return. With several, it shows a generic
 		/// message. pMensagem is null when false is returned.
 		/// </summary>
 		public static bool VerificarTEFPendentes(out string pMensagem)
@@ -140,13 +142,13 @@
 				pMensagem = null;
 
 				if (tefPendentes.Count == 1)
+				{
+					var retornoTef = tefPendentes.First().GetRetornoTef();
 					pMensagem =
 						string.Format(
-							"A seguinte transação pendente deve ser resolvida para continuar:\n{0}: {1}\nValor: R$ {2}",
-							tefPendentes.First().GetRetornoTef().IsCorrespondenteBancario ? "NSU SiTef" : "NSU",
-							tefPendentes.First().GetRetornoTef().IsCorrespondenteBancario
-								? tefPendentes.First().GetRetornoTef().CodigoCorrespondenteBancario.ToString()
-								: tefPendentes.First().GetRetornoTef().TransacaoNsu, tefPendentes.First().GetRetornoTef().TransacaoValor.ToString("0.00"));
+							"A seguinte transação pendente deve ser resolvida para continuar:\n{0}\nValor: R$ {1}",
+							GetIdentificacao(retornoTef), retornoTef.TransacaoValor.ToString("0.00"));
+				}
 				else
 					pMensagem = "As transações pendentes devem ser resolvidas para continuar.";
 
@@ -157,6 +159,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Label and number that identify the return to the user. The id is the last resort, for
+		/// a return that has no usable number of its own.
+		/// </summary>
+		private static string GetIdentificacao(ClsTEFRetorno pRetornoTef)
+		{
+			if (pRetornoTef.IsCorrespondenteBancario)
+			{
+				var codigo = pRetornoTef.CodigoCorrespondenteBancario.ToString();
+				if (IsNumeroPreenchido(codigo)) return "NSU SiTef: " + codigo;
+			}
+
+			if (IsNumeroPreenchido(pRetornoTef.TransacaoNsu)) return "NSU: " + pRetornoTef.TransacaoNsu;
+
+			return "Id do retorno TEF: " + pRetornoTef.GetId();
+		}
+
+		/// <summary>
+		/// A number that is blank or made only of zeros identifies nothing.
+		/// </summary>
+		private static bool IsNumeroPreenchido(string pNumero)
+		{
+			return pNumero != null && pNumero.Trim(' ', '0').Length > 0;
+		}
+
 		#endregion Static Methods
 	}
 }
